Rewinding to before a death does not always undo it. If a rewind ends on the same frame that the timeline crosses back over an object's death, before the per-frame update has revived it, the object stays dead for good. Its death record is wiped, so nothing can revive it later. For the player this means a frozen body and, shortly after, the death pause anyway. Separately, the player's death delay is never cleared when a death is undone, so a later death can pause the game too early. An undone death should be fully undone.

Revival today happens in only one place. `UpdateDead` calls `Revive()` when `mDead` is set and `mDeadTime > s_TimeManager.sTimeStamp`, meaning the timeline has moved back before the death. `RewindEnd` is registered as a rewind end function. When the rewind finishes with the timestamp before the death, it clears `mWasDead`, sets `mDeadTime` to 0 and, for the player, clears `s_Player.sDead`. It never looks at `mDead` in that branch.

That is fine only if `UpdateDead` has already run and revived the object by the time the rewind ends. The order of the time manager's end functions against the player's and enemies' own updates is probably not fixed. A rewind can end on the very frame the timestamp drops below `mDeadTime`, and `RewindEnd` can run first. In that case `RewindEnd` sees `mDead` still true. It wipes `mDeadTime` and `mWasDead`, and then the following `if(mDead)` check snaps the object back to its death position.

From then on the object can never come back. Callers still call `UpdateDead` because `mDead` is true, but the revive test becomes `0 > sTimeStamp`, which never holds. The collider stays disabled, `s_Rewindable` stays disabled, and the animation stays in its dead state.

For the player it is worse. The player's own update returns early while `mDead` is set. The delay block in `UpdateDead` keeps running because `mDead` is still true, so after the delay `Stop()` sets `Time.timeScale` to 0 and `s_Player.sDead` back to true. That reverses the very line in `RewindEnd` whose comment says the player must not be stuck.

Take a concrete case. The player dies at timestamp 100 and the rewind ends at 95 before `UpdateDead` has seen the crossing. Today the result is `mDead` true, `mDeadTime` 0, `mWasDead` false, the position pinned to the death spot, and a pause one `mDeadDelay` later. With the fix, `RewindEnd` notices that the object is still dead in a branch that already knows the death lies in the future, and calls `Revive()`. `mDead` becomes false, the collider and scripts come back, and the position snap below is skipped because `mDead` is now false. The rewindable then owns the position again.

I considered leaving `RewindEnd` alone and making `UpdateDead` handle a dead object with a cleared timestamp. That would mean treating `mDeadTime == 0` as "revive", which clashes with `Kill()` using 0 as "no death recorded yet". It would also only act a frame later, after the wrong position snap has already happened. Reviving inside the branch that already concluded the death never happened is both simpler and exact.

The second problem is `mDelayTimer`. Only the player uses it. It moves by `Time.deltaTime * s_TimeManager.sRewindSpeed` while the player is dead, and it is clamped to the range 0 to `mDeadDelay`. Nothing ever resets it.

When a rewind crosses back over the death, `Revive()` runs and the delay block stops updating, because it requires `mDead`. The timer is left at whatever value it had reached. That value only reaches 0 if the timer's rewind happens to track the timestamp exactly, and nothing here guarantees that.

Say the player is revived with the timer at 0.6 and dies again much later at timestamp 300. The timer resumes from 0.6, so with a rewind speed of 1 the game freezes after 0.4 seconds instead of the full `mDeadDelay` of 1.0. With the fix the second death counts from 0 and pauses after the full second.

I reset the timer in `Revive()`, because that is where a death stops existing, and it covers both the per-frame revival and the new revival inside `RewindEnd`. I also reset it in `Kill()`, but only in the branch that records a first death (`mDeadTime == 0`). That way a fresh death always starts its delay at 0. The repeated `Kill()` that `UpdateDead` issues when replaying forward over a death it already knows about still keeps its timestamp, and it follows a `Revive()` that has already zeroed the timer.

Resetting the timer on every `Kill()` would be wrong. In that replay case the forward motion over the same death should count from the death, which is what a reset at revival already gives. It should not add a second reset on top that hides the first-death rule.

Some things stay as they are. `RewindEnd` still clears `mWasDead` and `mDeadTime` and frees the player in the same branch. An object still dead after a rewind that did not reach back past its death is still placed at its death position. The death sound, the collider handling and `Stop()` are untouched. I extend the comment on the delay block to say that it counts from the latest death, because that is now true.

A test should cover four cases. The first has `RewindEnd` called while `mDead` is true and `mDeadTime` is greater than the timestamp; `mDead` must end false, the collider must be enabled and the position must not be snapped. The second is the same call for a player; `s_Player.sDead` must stay false on the following updates instead of flipping back after the delay. The third has the delay timer advanced partway, the player revived and killed again; it should check that `Stop()` is reached only after the full `mDeadDelay`. The fourth is a rewind that ends after the death; the object must remain dead at its recorded position, as before.

@@ -34,6 +34,7 @@
 		if(!mDead && mDeadTime < s_TimeManager.sTimeStamp) { Kill();}
 		// Only the player counts the death delay; it moves with rewind speed, is held between 0
 		// and mDeadDelay, and pauses the game once it reaches the delay.
+		// It counts from the latest death and is cleared whenever that death is undone.
 		if(gameObject.tag == "Player" && mDead && 
 		   mDelayTimer >= 0.0f && mDelayTimer <= mDeadDelay)
 		{
@@ -51,6 +52,10 @@
 		// If it did. Make sure player is also not stuck.
 		if(mDeadTime > s_TimeManager.sTimeStamp)
 		{
+			// The rewind can end on the same frame it crossed back over
+			// the death, before UpdateDead had the chance to revive us.
+			// Once the timestamp is cleared nothing else could revive us.
+			if(mDead) { Revive(); }
 			mWasDead = false;
 			mDeadTime = 0;
 			if(gameObject.tag == "Player") { s_Player.sDead = false; }
@@ -65,7 +70,12 @@
 		// Set us as dead, save timestamp, disable scripts and animations.
 		s_AudioManager.Get.PlaySound(mDieSound);
 		// Keeps the first death timestamp; a repeat kill from UpdateDead does not move it.
-		if(mDeadTime == 0) { mDeadTime = s_TimeManager.sTimeStamp; }
+		// A first death also starts the death delay from nothing.
+		if(mDeadTime == 0)
+		{
+			mDeadTime = s_TimeManager.sTimeStamp;
+			mDelayTimer = 0.0f;
+		}
 		mDeadPosX = transform.position.x;
 		mDeadPosY = transform.position.y;
 		mDead = true;
@@ -77,7 +87,9 @@
 	private void Revive()
 	{
 		// Revive self, enable everything back again.
+		// The death is undone, so its delay is dropped as well.
 		mDead = false;
+		mDelayTimer = 0.0f;
 		collider.enabled = true;
 		EnableScripts();
 	}
